Once GetNextEffect has reported the end of an object's effects, calling it again on the same object hands back the first effect as though a new walk had begun. If a script loops over an object's effects and its loop body runs a second complete loop over the same object, the outer loop is sent back to the start every time and never finishes. After a walk has reached its end, GetNextEffect should keep reporting the end until GetFirstEffect is called. On an object nobody has walked yet, GetNextEffect should still start from the first effect.

Each object has one cursor, kept in a ConditionalWeakTable, and every script walking that object shares it. The cursor holds a snapshot list and an index, and -1 in the index stands for two different situations: nothing has started, or the walk has run past the end. Advance writes -1 when it runs out of entries, and GetNextEffect reads any negative index as permission to take a fresh snapshot and begin at the first entry. So the end of a walk is forgotten as soon as it is reported, and that is the cause of the problem.

A single flat loop never notices, because it stops at the first blank effect. The trouble comes with nesting. Take an object with three visible effects A, B and C. An outer loop gets A from GetFirstEffect, and its body runs a full inner loop over the same object. The inner loop sees A, B, C and then the blank effect, which leaves the index at -1. The outer loop now calls GetNextEffect, finds a negative index, takes a new snapshot and receives A again. The body runs the inner loop again, and nothing in this exchange ever brings the outer loop to an end while a visible effect remains.

The remedy is to let the two situations have different values. I keep -1 for a cursor that has never been walked and let a finished walk rest at the length of its list. In the example the inner loop then leaves the index at 3. The outer GetNextEffect sees that the cursor has started, takes no snapshot, computes position 4, finds it is not below 3 and returns the blank effect. The outer loop ends after its first pass. Position 3 is written again, so any number of further calls gives the same answer.

A separate boolean for the finished state would also work, but it could disagree with the index, and the index already has a natural value for being past the end. A cursor per loop would go further and give the outer loop its remaining effects B and C. GetNextEffect receives only the object, though, and nothing in the call says which loop is asking, so that would be a much larger change of model. I stay with one cursor per object.

That choice leaves limits I want to be plain about. The outer loop in the example still does not visit B and C, since the inner walk has used up the shared cursor. An inner loop that breaks off early leaves the cursor in the middle, and the outer loop carries on from there, just as it does now. What this settles is only the case where a walk has really reached its end.

The empty object needs a check of its own, because its list length is 0. GetFirstEffect takes an empty snapshot, Advance finds nothing and the index comes to rest at 0, which is not negative and therefore counts as started. If an effect is applied afterwards, GetNextEffect now reports the end, where the present code would take a new snapshot and return that effect. GetFirstEffect finds it as usual.

The visible cost falls on a script that calls GetNextEffect without ever calling GetFirstEffect. It works the first time an object is walked, but once some walk there has finished it gets the blank effect until GetFirstEffect is called. I accept that, since the cursor cannot tell such a script from an outer loop that ought to stop. Taking the snapshot and marking the end move into the cursor class, so the meaning of the index is written down in one place, and the comments that promise a restart have to change along with the behaviour.

Tests should pin the nested loop over three effects, with the outer body running exactly once, and two further GetNextEffect calls after the end that both give a blank effect. They should also cover GetFirstEffect restarting a finished walk, GetNextEffect starting on an object that has never been walked, and the empty object that gains an effect after its walk has ended. A removal in the middle of a walk deserves a case too, because the skipping loop in Advance must behave as before.

@@ -776,19 +776,40 @@
     static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GameObject, Cursor> _cursors = new();
 
     /// <summary>
-    /// Index -1 means the walk has not started or has run past the end.
-    /// </summary>
-    sealed class Cursor { public List<Effect> List = new(); public int Index = -1; }
+    /// Index -1 means the object has not been walked yet. A walk that has run past the end rests
+    /// at List.Count instead, so the two cases can be told apart.
+    /// </summary>
+    sealed class Cursor
+    {
+        public List<Effect> List = new();
+        public int Index = -1;
+
+        public bool Started => Index >= 0;
+
+        /// <summary>
+        /// Takes a snapshot of the effects that are not hidden and stands before its first entry;
+        /// Advance then moves onto it.
+        /// </summary>
+        public void Start(GameObject o)
+        {
+            List = o.Effects.Where(e => !e.Hidden).ToList();
+            Index = -1;
+        }
+
+        /// <summary>
+        /// Also holds for an empty snapshot, where the index rests at 0.
+        /// </summary>
+        public void Finish() => Index = List.Count;
+    }
 
     [NwFunc("GetFirstEffect")]
     static object? First(Call c)
     {
         if (c.Obj(0) is not { } o) return Blank();
         var cur = _cursors.GetOrCreateValue(o);
-        // Takes a snapshot of the effects that are not hidden; effects added later are not seen
-        // until the next GetFirstEffect.
-        cur.List = o.Effects.Where(e => !e.Hidden).ToList();
-        cur.Index = -1;
+        // Always begins a new walk, whether the last one is finished or still under way; effects
+        // added later are not seen until the next GetFirstEffect.
+        cur.Start(o);
         return Advance(o, cur);
     }
 
@@ -797,9 +818,10 @@
     {
         if (c.Obj(0) is not { } o) return Blank();
         var cur = _cursors.GetOrCreateValue(o);
-        // If no walk is active, GetNextEffect takes a fresh snapshot and starts from the first
-        // entry, so it then acts like GetFirstEffect.
-        if (cur.Index < 0) cur.List = o.Effects.Where(e => !e.Hidden).ToList();
+        // On an object that has not been walked yet, GetNextEffect starts the walk itself and so
+        // acts like GetFirstEffect. A finished walk is not restarted here: an outer loop over the
+        // same object would otherwise be sent back to the first effect each time and never end.
+        if (!cur.Started) cur.Start(o);
         return Advance(o, cur);
     }
 
@@ -809,9 +831,9 @@
         // during the walk are passed over.
         int n = cur.Index + 1;
         while (n < cur.List.Count && !o.Effects.Contains(cur.List[n])) n++;
-        // At the end the cursor resets to -1 and Blank is returned, so a further GetNextEffect
-        // starts over.
-        if (n >= cur.List.Count) { cur.Index = -1; return Blank(); }
+        // At the end the cursor stays past the last entry and Blank is returned, so every further
+        // GetNextEffect gives Blank too, until GetFirstEffect starts a new walk.
+        if (n >= cur.List.Count) { cur.Finish(); return Blank(); }
         cur.Index = n;
         return cur.List[n];
     }
